A guarded character that the game destroys can never leave the guard's set: unregistering it afterwards silently does nothing, and its reference stays for the whole session. Unregistering must work for destroyed characters too, and ones nobody unregistered should not pile up as new characters are registered.

Kept holds strong references, and the only way out of it is Unregister, which first tests `character != null`. Character is a Unity object, so that comparison also treats a destroyed character as null, even though the managed object still exists and still sits in the set. An owner that unregisters after the game has torn the character down therefore gets no removal and no sign of it. Bryti and CompanionSteward both pass a character they hold to Unregister, so this order of events is probably reachable. OdinBody looks its character up with GetComponent at that moment, and during teardown that may well return nothing at all.

Two cases need covering. For a destroyed character that is still passed in, Unregister should turn away only a true null reference, so I use `object.ReferenceEquals` there and let the set do the removal; Unity's hash and equality should still identify a destroyed object, so the lookup finds it. For a character nobody can hand back any more, Register sweeps out destroyed entries. I sweep only when Add reports a new entry, so registering the same character repeatedly costs no more than a lookup. Sweeping in IsGuarded would also work, but it is a query and should stay a cheap one. Weak references would complicate the set and leave the timing to the garbage collector.

Take character A, registered and then destroyed. Today Unregister(A) sees `A != null` as false and the set still holds one entry; afterwards it holds none. If A is destroyed without being unregistered and B is then registered, the set holds two entries today and only B afterwards.

IsGuarded keeps its Unity null test, so it answers false for a destroyed character either way, and live characters are guarded until they are unregistered. The summary on Kept promises that destroyed characters stay, so it has to change too. A test should pin down both sequences by the size of the set, letting the destruction take effect first, and check that a live character survives the sweep caused by another registration.

@@ -12,13 +12,25 @@
     public static class NpcGuard
     {
         /// <summary>
-        /// Holds strong references, so a character stays in the set until Unregister, even after it
-        /// is destroyed.
+        /// Holds strong references. A living character stays in the set until Unregister; one that
+        /// was destroyed without it is dropped when the next new character is registered.
         /// </summary>
         private static readonly HashSet<Character> Kept = new HashSet<Character>();
 
-        public static void Register(Character character) { if (character != null) Kept.Add(character); }
-        public static void Unregister(Character character) { if (character != null) Kept.Remove(character); }
+        public static void Register(Character character)
+        {
+            if (character == null) return;
+            // Only a new entry sweeps out the destroyed ones, so registering again stays cheap.
+            if (Kept.Add(character)) Kept.RemoveWhere(kept => kept == null);
+        }
+
+        public static void Unregister(Character character)
+        {
+            // Unity's == reads a destroyed character as null, so the reference itself is tested
+            // and a destroyed character is still taken out.
+            if (!object.ReferenceEquals(character, null)) Kept.Remove(character);
+        }
+
         public static bool IsGuarded(Character character) => character != null && Kept.Contains(character);
 
         /// <summary>
